When REFRESH_MAINVIEW_BANNER_BUTTON arrives, the main view carousel jumps back to its first banner, even if the player is looking at a later one. A refresh should leave the banner on screen in place while it is still in the list, so players don't lose their place.

The refresh handler returns early while the carousel is being dragged or pressed, and otherwise calls RefreshData with no hint of what is on screen. RefreshData then puts the container and bannerImg_1 at zero, places bannerImg_2 one cell to the right and makes bannerImg_1 the target. The layout always starts from position zero, so any refresh between touches discards the player's place.

The target's name already identifies the banner, so I pass it into RefreshData as an optional argument and look it up in the rebuilt list. Matching by name beats remembering a position, because entries may have been added or removed ahead of it. I could also let RefreshData finish as it does now and shift everything afterwards, but that would assign the first banner's picture to a slot only to replace it at once. Choosing the start index before RefreshBannerImg runs avoids that.

Take a cell width of 600 and four banners with the third on screen. Today a refresh leaves the container at 0 and the slots at 0 and 600, which brings back the first banner. With the start index at 2, the container goes to -1200 and the slots to 1200 and 1800, so bannerImg_1 still sits at the mask's left edge but holds the third banner. If that banner has gone from the list, the lookup gives -1, the index becomes 0 and the layout is the same as today's.

A call without a name also starts at 0, so opening the carousel should still begin at the first banner. The dots need care: RefreshDotList probably selects the first one, so I follow it with RefreshDotSelected, but only when the start index is above 0. If a refresh lands mid-slide, the target is the banner being slid to, and the carousel settles there directly. A test should cover a kept banner whose index shifts, a removed banner, the last entry with the first one beside it, and the selected dot in each case.

@@ -361,7 +361,11 @@
 			return !this.isDraging && !this.isMoving && !this.isPressing;
 		}
 
-		private void RefreshData()
+		/// <summary>
+		/// Reloads the banner list and resets the layout. The carousel starts on keepBanner if the
+		/// new list still holds it, otherwise on the first banner.
+		/// </summary>
+		private void RefreshData(string keepBanner = null)
 		{
 			this.timer_change = 0f;
 			this.timer_drag = 0f;
@@ -379,12 +383,19 @@
 				this.banners.Add("banner_998");
 			}
 			this.needUpdate = (this.banners.Count > 1);
-			this.container.localPosition = Vector3.zero;
-			this.bannerImg_1.localPosition = Vector3.zero;
-			this.bannerImg_2.localPosition = new Vector3(this.cellWidth, 0f, 0f);
+			int startIndex = (keepBanner != null) ? Mathf.Max(this.banners.IndexOf(keepBanner), 0) : 0;
+			// The container shifts back by as many cells as the first slot moves forward, so that
+			// slot is always the one in view.
+			this.container.localPosition = new Vector3(-this.cellWidth * startIndex, 0f, 0f);
+			this.bannerImg_1.localPosition = new Vector3(this.cellWidth * startIndex, 0f, 0f);
+			this.bannerImg_2.localPosition = new Vector3(this.cellWidth * (startIndex + 1), 0f, 0f);
 			this.target = this.bannerImg_1;
 			this.RefreshBannerImg();
 			this.RefreshDotList();
+			if (startIndex > 0)
+			{
+				this.RefreshDotSelected();
+			}
 		}
 
 		private void RefreshBannerImg()
@@ -458,7 +469,7 @@
 			{
 				return;
 			}
-			this.RefreshData();
+			this.RefreshData(this.target.name);
 		}
 	}
 }
